An answer option in the single-question quiz only gets a proper label when the title list has an entry for its position. Past the end of the list, an option repeats the first title, so two answers look alike. An empty list makes the refresh throw, and a missing list blanks the answer text along with the label. Every option should always show its own answer text. Where no title is configured, it should show the capital letter for its position, A for the first option. Positions that have a title must look as they do today.

The label block in `DoUpdateView` handles two independent things as if they were one. `contentLab` shows the text of the answer, which comes from `answerModel.contentTxt`, while `lab_Sel` shows the option's marker, which comes from `titleList`. Because both sit under the same `titleList!=null` test, the state of the title list decides whether the player sees the answer text at all. The two inner branches also repeat the same `contentLab` call word for word, and differ only in which title they pick.

The most visible problem is the fallback for a position at or past the end. Suppose `titleList` has four entries and a question brings a fifth option, so `memId` is 4. The test `memId >= titleList.Count` is true and `lab_Sel` receives `titleList[0]`, the same title as the option at position 0. The player then sees two options with one marker. With the new lines, position 4 has no title, so `GetOptionLetters(4)` runs and the label reads "E".

The empty list is worse. With no entries and `memId` 0, the comparison is 0 >= 0, so the same branch is taken and `titleList[0]` throws an ArgumentOutOfRangeException. That happens before the two `SetGameObjectState` calls for `rightSp` and `errotSp`, so the icons are left in whatever state they had. An empty list is also the likelier case in practice, since Unity normally fills an unset public list on a component with an empty one instead of leaving it null. Under the new lines the same input gives "A" and the refresh carries on to the icons.

The null case fails quietly: both labels are set to `string.Empty`. For an answer whose `contentTxt` is "Paris" at position 0, the player gets a blank row that carries a perfectly good answer. The existing comment describes this as the behaviour, so it is deliberate to some degree, but I see no benefit in hiding the answer because its marker is not configured. Afterwards that row shows "Paris" with the marker "A".

I split the block into `UpdateContentLabel` and `UpdateOptionLabel`. The first depends only on the model and keeps the existing expression, so an empty or null `contentTxt` still yields an empty label. The second asks one question, whether `titleList` exists and has an entry at `memId`, and null, empty and too short all fall into the same branch. The smaller repair would be to guard `titleList[0]` against an empty list, but that would leave duplicate markers in place, and a blank marker past the end would give the player nothing to refer to either. Deriving the marker from the position is the only fallback here that stays distinct for each option.

Letters are a choice I should be honest about. The entries in `titleList` are integers, probably ids of localised texts, so I can't tell from this code what they resolve to. If they are A, B, C and D, a fifth option continues the series naturally. If some prefab uses numerals or words instead, the row past the end will show a letter beside them, which is inconsistent but still unambiguous. It is worth checking the configured titles once for that reason.

`GetOptionLetters` has to keep giving distinct results beyond 26, even though a quiz question will hardly get there. The loop takes the remainder as the last letter and continues with the quotient minus one. For 25 it yields "Z" and stops, because 25 / 26 - 1 is -1. For 26 it yields "A", continues with 0, puts another "A" in front and ends at "AA". Wrapping round with a plain modulo would be shorter, but it would bring back the very repetition this is meant to remove.

Nothing about submitting an answer moves. `OnClick` sends `answerModel.idx` together with the question ids and the type, never the label, so a different marker on screen cannot change which answer the service receives. `titleList` stays public with its type and name, so prefab references and any code that fills it continue to work. The header comment needs to mention the letter, because a plain statement that the label comes from `titleList` would no longer be the whole truth.

A test should pin the label for a position inside the list, at exactly `titleList.Count`, with an empty list and with a null one, and check in each case that the content label carries `contentTxt`. The position equal to the count matters most, since that is where a title ends and a letter begins. For the letters themselves, 0, 25, 26 and 27 should give "A", "Z", "AA" and "AB".

@@ -1,7 +1,8 @@
 /*
  * Renders one answer option of the single-question quiz and submits it on click. The option label
- * comes from titleList by memId, and the right and wrong icons follow answerState. The toggle
- * shows the player's pick only after the question is answered.
+ * comes from titleList by memId, or is the letter for memId when titleList has no entry there.
+ * The right and wrong icons follow answerState. The toggle shows the player's pick only after the
+ * question is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     public UISprite rightSp;
     public UISprite errotSp;
     public ToggleModel toggle;
+    // Option titles by position. The list may be shorter than the number of options.
     public List<int> titleList;
     public LabelModel lab_Sel;
+
+    private const char FIRST_OPTION_LETTER = 'A';
+    private const int OPTION_LETTER_COUNT = 26;
  
 
     protected override void DoUpdateView(){
@@ -27,21 +32,8 @@
         
         if(answerModel != null){
             
-            if(titleList!=null){
-                // An index at or past the end uses the first label; a null titleList clears both
-                // labels.
-                if(memId >= titleList.Count){
-                    SetLabelData(contentLab,!string.IsNullOrEmpty(answerModel.contentTxt) ? answerModel.contentTxt : string.Empty);
-                    SetLabelData(lab_Sel,titleList[0]);
-                }else{
-                    SetLabelData(contentLab,!string.IsNullOrEmpty(answerModel.contentTxt) ? answerModel.contentTxt : string.Empty);
-                    SetLabelData(lab_Sel,titleList[memId]);
-                }
-            }else{
-                SetLabelData(contentLab,string.Empty);
-                SetLabelData(lab_Sel,string.Empty);
-
-            }        
+            UpdateContentLabel(answerModel);
+            UpdateOptionLabel();
 
             SetGameObjectState(rightSp,answerModel.answerState == ShowAnswerSate.right);
             SetGameObjectState(errotSp,answerModel.answerState == ShowAnswerSate.error);
@@ -64,6 +56,20 @@
         }
     }
 
+    // The answer text does not depend on titleList.
+    private void UpdateContentLabel(QuestionAnswerModel answerModel){
+        SetLabelData(contentLab,!string.IsNullOrEmpty(answerModel.contentTxt) ? answerModel.contentTxt : string.Empty);
+    }
+
+    // Shows the title configured for this position, or the position's letter if there is none.
+    private void UpdateOptionLabel(){
+        if(titleList != null && memId < titleList.Count){
+            SetLabelData(lab_Sel,titleList[memId]);
+        }else{
+            SetLabelData(lab_Sel,GetOptionLetters(memId));
+        }
+    }
+
     protected override void OnClick(){
         base.OnClick();        
         QuestionAnswerModel answerModel = liteDatumAs<QuestionAnswerModel>();
@@ -77,4 +83,13 @@
             }
         }
     }
+
+    // 0 gives A, 25 gives Z, 26 gives AA, so no two positions share a label.
+    private static string GetOptionLetters(int index){
+        string letters = string.Empty;
+        for(int rest = index; rest >= 0; rest = rest / OPTION_LETTER_COUNT - 1){
+            letters = (char)(FIRST_OPTION_LETTER + rest % OPTION_LETTER_COUNT) + letters;
+        }
+        return letters;
+    }
 }
